A contact record holds the date of the contact and the date of the next one, but it cannot say anything about the two together. Any screen or reminder that wants to know whether a follow-up is planned, how many days away it is, or whether it has come due must work that out itself, including missing dates and a next date earlier than the contact. Let the record answer these three questions for a day the caller supplies, counting in calendar days. Storing, reading and serializing the existing eight values must stay exactly as they are.

The record is a plain holder. Contact_Record_Date and Contact_Record_NextDate are both nullable dates whose accessors pass the private field straight through, and the comment on the next-date field says outright that nothing requires it to fall after the contact date. That is a reasonable rule for storage, but the class stops there. Whoever reads a record gets two loose dates and has to decide what they mean as a pair.

The pair is easy to get wrong. Each date may be null, the next date may precede the contact, and either may carry a time of day. A reader who compares the raw values has to settle all of that in place, and two readers will probably settle it differently. The rule depends only on values this class already owns, so the class is the right home for it.

The tempting alternative is to reject a bad next date in the setter. I decide against it. The setter accepts anything today, and rows already saved may hold a next date before the contact date; throwing while such a row is loaded would turn an odd record into an unreadable one. It would also make the result depend on which of the two properties is assigned first. Leaving the setters alone and judging the pair on request avoids both problems.

I also choose methods over read-only properties. Two of the three answers need a day to measure from, so they cannot be properties without reading the clock inside the record, and that would make them awkward to test. The first question needs no argument, but a new public property on an entity can be picked up by data binding or by a serializer that walks properties, so I keep it a method too. No field is added, which matters because the header notes that serialization is field-based over all eight fields.

The base question is HasFollowUp. It is false when there is no next date, true when there is a next date but no contact date to hold it against, and otherwise true when the next date's calendar day is the same as or later than the contact's. DaysUntilFollowUp builds on it and returns null when there is no usable follow-up, otherwise the signed number of days. IsFollowUpDue is true when that number exists and is zero or less, so a follow-up planned for the given day already counts as due.

Comparing calendar days rather than full values is the detail I care about most. Take a contact on 2024-03-10 at 14:30 with a next date of 2024-03-10 at midnight, which is what a date-only input would probably produce. Today the record just hands back those two values, and a direct comparison says the next date comes first. With the new methods HasFollowUp is true, and asked about 2024-03-12 the record gives -2 days and reports the follow-up as due.

For the opposite case, take the same contact with a next date of 2024-02-28. Both values are still stored and returned as set, but HasFollowUp is false, the day count is null, and the follow-up is not due on any day. A next date of 2024-03-15 asked about at 09:00 on 2024-03-12 gives 3 and is not due; the 09:00 has no effect, because the argument is cut to its day as well.

There are two limits I want stated. Contact_Record_State is not consulted: its numbers have no documented meaning I can rely on, so a caller who treats some state as finished has to filter on it separately, and the comment on IsFollowUpDue says so. The day passed in must also be on the same clock as the stored dates, since nothing is converted between time zones. The comments on the two dates and the header need to mention the new behaviour as well, so that a reader of the next-date field learns both that the setter stays permissive and where the pair is judged.

Tests should pin down each branch: no next date, no contact date, next date on the same day but at an earlier time, and next date on an earlier day. For the day count they should cover a day before, on and after the next date, with a late time in the argument to prove it is ignored. One more should assign a next date earlier than the contact and read it back unchanged, so that nobody later moves the rule into the setter unnoticed.

@@ -2,6 +2,8 @@
  * Keeps eight values for one record as private fields behind get/set properties with no
  * validation. Contact_Record_ID is a plain int starting at 0, and every other member is nullable
  * and starts at null. [Serializable] allows field-based serialization of all eight fields.
+ * The follow-up methods at the end only read the two dates and compare them with a day the
+ * caller passes in; they store nothing and never look at the clock.
  */
 using System;
 namespace oa_manage.Model
@@ -26,8 +28,9 @@
         private int? _contact_record_type;
         private int? _contact_record_state;
         /// <summary>
-        /// Contact_Record_NextDate is independent of Contact_Record_Date; nothing here requires it
-        /// to fall after that date.
+        /// Contact_Record_NextDate is stored independently of Contact_Record_Date; the setter
+        /// accepts a value before that date, and HasFollowUp then reports that there is no usable
+        /// follow-up.
         /// </summary>
         private DateTime? _contact_record_nextdate;
         /// <summary>
@@ -44,6 +47,10 @@
             set { _company_contact_id = value; }
             get { return _company_contact_id; }
         }
+        /// <summary>
+        /// The follow-up methods use only the calendar day of this value. When it is null, any
+        /// Contact_Record_NextDate counts as a follow-up.
+        /// </summary>
         public DateTime? Contact_Record_Date
         {
             set { _contact_record_date = value; }
@@ -64,6 +71,10 @@
             set { _contact_record_state = value; }
             get { return _contact_record_state; }
         }
+        /// <summary>
+        /// Returned exactly as set. Use HasFollowUp, DaysUntilFollowUp or IsFollowUpDue to judge
+        /// it together with Contact_Record_Date.
+        /// </summary>
         public DateTime? Contact_Record_NextDate
         {
             set { _contact_record_nextdate = value; }
@@ -75,5 +86,44 @@
             get { return _contact_record_pross; }
         }
         #endregion Model
+        #region Follow-up
+        /// <summary>
+        /// True when Contact_Record_NextDate is set and its calendar day is not before that of
+        /// Contact_Record_Date.
+        /// </summary>
+        public bool HasFollowUp()
+        {
+            if (!_contact_record_nextdate.HasValue)
+            {
+                return false;
+            }
+            if (!_contact_record_date.HasValue)
+            {
+                return true;
+            }
+            return _contact_record_nextdate.Value.Date >= _contact_record_date.Value.Date;
+        }
+        /// <summary>
+        /// Calendar days from the given day to the follow-up: negative when it has passed, null
+        /// when HasFollowUp is false. Times of day are ignored.
+        /// </summary>
+        public int? DaysUntilFollowUp(DateTime day)
+        {
+            if (!HasFollowUp())
+            {
+                return null;
+            }
+            return (_contact_record_nextdate.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when the follow-up falls on or before the given day. Contact_Record_State is not
+        /// taken into account.
+        /// </summary>
+        public bool IsFollowUpDue(DateTime day)
+        {
+            int? days = DaysUntilFollowUp(day);
+            return days.HasValue && days.Value <= 0;
+        }
+        #endregion Follow-up
     }
 }
